The shared test helpers fail badly when a test passes a bad value or names something that is not there. `SeedDraws` with a gift outside 0..8 or an endAd outside 0..3 never returns, so the run hangs. `Seconds` accepts negative, NaN or infinite durations and turns them into a meaningless frame count. `Play` silently ignores a negative level. A mistyped button or object name, or asking for the car outside the game scene, ends in a bare NullReferenceException. Each of these should fail at once with a message that names the bad argument or the missing object.

This base class is what every scene test builds on, so its helpers are where a slip in a test shows up first. Right now those helpers assume every argument is sensible and every named object exists. When that assumption fails, the failure is either a hang or an exception that points at the helper rather than at the mistake in the test.

The worst case is `SeedDraws`. It counts seeds up from 0 and stops only when `Range(0, 9)` equals `gift` and the next `Range(0, 4)` equals `endAd`. The comment already says that gift must lie in 0..8 and endAd in 0..3, "or no seed matches". Nothing enforces that. Take `SeedDraws(gift: 9, endAd: 0)`. The first draw can never be 9, so the loop has no exit. After `int.MaxValue` the seed wraps to negative numbers and the search goes on forever. A test suite that hangs is much harder to diagnose than one that fails. I will check both ranges before searching and throw `ArgumentOutOfRangeException` with the parameter name and value. With the new lines, `SeedDraws(gift: 9, endAd: 0)` throws at once and names `gift`, while `SeedDraws(gift: 3, endAd: 0)` behaves exactly as it does today.

I will also bound the loop at `seed < int.MaxValue` and throw after it. This keeps the method from wrapping around if the random source ever turns out unable to produce a valid pair. For valid inputs the search probably ends within a few seeds, so the bound costs nothing. Because `SeedDraws` returns void, the method would compile without that throw, but the search would then end silently without seeding, so it gets the throw as its final statement. I will update the comment so it no longer carries the range remark the guard now owns.

`Seconds` computes `(int)Math.Ceiling(seconds / PlayerLoop.frameTime)`. For a negative duration that is a negative count, and what `PlayerLoop.Frame` does with it is probably nothing. A test that wrote `Seconds(-1)` by mistake would then go on as if no time had passed. For NaN or infinity the cast to int gives no meaningful number. A finite duration so long that its frame count exceeds `int.MaxValue` overflows the same cast. I will reject NaN, infinity and negative values, and also any frame count above `int.MaxValue`. Zero is still allowed and still asks for zero frames, as it does now. The doc comment promises that any positive duration runs at least one frame. That stays true because the rounding up is unchanged, and I will extend the comment to say what is rejected. To compare before casting, the expression-bodied member becomes a block.

`Play` presses a level button only when `level > 0`, so a negative level is skipped in silence. The test then enters whatever the mode button leads to and probably asserts against the wrong level. Level buttons are named by their number and start at 1, and 0 is the documented "no level choice". A negative value is therefore always a mistake, and I will reject it before anything is pressed. `Play("Career", 1)` and `Play("Checkpoint")` are unaffected.

The lookups by name are the remaining gap. `Press`, `Find<T>` and `Trigger` all call `GameObject.Find(name)` and use the result directly. Take `Press("Carrer")`. `GameObject.Find` returns null, and the NullReferenceException comes from `GetComponent<Button>()` on null, which says nothing about the typo or about which scene was active. I will add one private lookup that throws `InvalidOperationException` naming the object and the active scene's `buildIndex`, which the file already reads in `Play`. It also rejects a null or empty name up front. All three helpers will route through it. A single lookup keeps the message consistent, and it is private, so no test depends on its name.

`Press` gets one more check. If the object exists but has no `Button`, today that is again a NullReferenceException on `onClick`. I will throw with a message saying the named object has no Button to press. I am deliberately not adding the same component check to `Find<T>`. A test could legitimately use it to assert that a component is absent, and returning null for a missing component is behaviour a caller may rely on. Only the missing object, which already crashes today, becomes a clear failure there.

`Car` dereferences `InstantiateManager.instance.currentCar.gameObject`. Outside the game scene, or before the car is spawned, that is a NullReferenceException deep inside `Trigger`. I will turn the property into a getter that checks both the instance and `currentCar` and says that `Play` has to run first. Everything that works today, such as `Trigger("Red Light")` after `Play("Checkpoint")`, returns the same GameObject as before.

In `Trigger`, the object is still looked up before the car, so the order of evaluation is unchanged. If both are missing, the missing trigger object is reported first, just as `GameObject.Find` ran first before.

I considered Xunit's `Assert` methods for these failures, since the file already uses `Assert.Equal`. `Assert.NotNull` carries no custom message, though, and misuse of a helper is better described as an argument or state error than as a failed expectation of the game. Standard exceptions with explicit text keep the cause readable in the test output. For the same reason I am not making `Press` refuse non-interactable buttons. That would change what existing tests observe, while this work is only about turning hangs and anonymous crashes into clear failures.

No result changes for any input that works today. `Menu`, `Saved`, `SaveProgress` and the constructor are untouched. The constructor still calls `SeedDraws(gift: 0, endAd: 0)`, which passes the new checks. The calls other tests make, such as `SeedDraws(gift: 0, endAd: 2)`, `SeedDraws(gift: 3, endAd: 0)`, `Seconds(29)`, `Seconds(11)`, `Press("No")` and `Trigger("Left Hint", "OnTriggerExit")`, all stay within the accepted ranges and behave as before.

A test for these helpers should pin down several things. `SeedDraws` with gift 9 or -1, or with endAd 4, throws `ArgumentOutOfRangeException` naming that parameter, rather than hanging. `Seconds(-1)`, `Seconds(float.NaN)` and `Seconds(float.PositiveInfinity)` throw, while `Seconds(0)` does not. `Play("Career", -1)` throws before pressing anything. `Press` with an unknown name throws `InvalidOperationException` whose message contains that name. Reading `Car` from the menu scene throws instead of failing on a null reference.

@@ -49,11 +49,16 @@
     /// <summary>Seeds Random so that Gift.Start draws gift and GameManager_.Start draws endAd.</summary>
     protected static void SeedDraws(int gift, int endAd)
     {
+        // Because the upper bounds of the two draws are exclusive, gift must lie in 0..8 and endAd
+        // in 0..3. Any other value is never drawn, so it is rejected here instead of leaving the
+        // search below to run forever.
+        if (gift < 0 || gift > 8)
+            throw new ArgumentOutOfRangeException(nameof(gift), gift, "Gift.Start draws Range(0, 9), so gift must lie in 0..8.");
+        if (endAd < 0 || endAd > 3)
+            throw new ArgumentOutOfRangeException(nameof(endAd), endAd, "GameManager_.Start draws Range(0, 4), so endAd must lie in 0..3.");
         // Tries seeds from 0 upward until the first Range(0, 9) equals gift and the next Range(0,
-        // 4) equals endAd. Because the upper bounds are exclusive, gift must lie in 0..8 and endAd
-        // in 0..3, or no seed matches. The found seed is set again so that the game replays those
-        // two draws.
-        for (int seed = 0; ; seed++)
+        // 4) equals endAd. The found seed is set again so that the game replays those two draws.
+        for (int seed = 0; seed < int.MaxValue; seed++)
         {
             UnityEngine.Random.InitState(seed);
             if (UnityEngine.Random.Range(0, 9) == gift && UnityEngine.Random.Range(0, 4) == endAd)
@@ -62,6 +67,7 @@
                 return;
             }
         }
+        throw new InvalidOperationException($"No non-negative seed draws gift {gift} followed by endAd {endAd}.");
     }
 
     protected static void Menu()
@@ -72,13 +78,20 @@
 
     protected static void Press(string button)
     {
-        GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+        Button target = Named(button).GetComponent<Button>();
+        if (target == null)
+            throw new InvalidOperationException($"'{button}' has no Button component to press.");
+        target.onClick.Invoke();
         PlayerLoop.Frame();
     }
 
     /// <summary>From the menu into the game scene, through the mode (and level) buttons.</summary>
     protected static void Play(string mode, int level = 0)
     {
+        // Level buttons are numbered from 1 and 0 means no level choice, so a negative level can
+        // only be a mistake.
+        if (level < 0)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Level buttons are numbered from 1; pass 0 to skip the level choice.");
         // The menu is loaded only when no garage exists yet, so a test that already opened the
         // menu keeps its state.
         if (Garage.instance == null) Menu();
@@ -91,17 +104,35 @@
     }
 
     /// <summary>
-    /// Rounds up to whole frames, so any positive duration runs at least one frame.
+    /// Rounds up to whole frames, so any positive duration runs at least one frame and zero asks
+    /// for none. Negative, NaN and infinite durations, and ones too long to count in whole frames,
+    /// are rejected instead of being turned into a meaningless frame count.
     /// </summary>
-    protected static void Seconds(float seconds) => PlayerLoop.Frame((int)Math.Ceiling(seconds / PlayerLoop.frameTime));
+    protected static void Seconds(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Duration must be a finite number of seconds, zero or more.");
+        double frames = Math.Ceiling(seconds / PlayerLoop.frameTime);
+        if (frames > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Duration is too long to run as whole frames.");
+        PlayerLoop.Frame((int)frames);
+    }
 
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name) => Named(name).GetComponent<T>();
 
-    protected static GameObject Car => InstantiateManager.instance.currentCar.gameObject;
+    protected static GameObject Car
+    {
+        get
+        {
+            if (InstantiateManager.instance == null || InstantiateManager.instance.currentCar == null)
+                throw new InvalidOperationException("No player car exists; call Play first to enter the game scene.");
+            return InstantiateManager.instance.currentCar.gameObject;
+        }
+    }
 
     /// <summary>Delivers a trigger message from the player car, as the physics would.</summary>
     protected static void Trigger(string name, string message = "OnTriggerEnter")
-        => GameObject.Find(name).SendMessage(message, Car.GetComponent<Collider>());
+        => Named(name).SendMessage(message, Car.GetComponent<Collider>());
 
     protected static void SaveProgress(GameData data)
     {
@@ -119,5 +150,19 @@
         return SaveGame.Load<GameData>(Constants.gameDataFile, null, Constants.encodePassword);
     }
 
+    /// <summary>
+    /// Looks up a scene object by name and fails with that name when nothing is found, instead of
+    /// a bare null reference further on.
+    /// </summary>
+    private static GameObject Named(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("An object name is required.", nameof(name));
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"No object named '{name}' in scene {SceneManager.GetActiveScene().buildIndex}.");
+        return found;
+    }
+
     protected static UIGame Hud => UIGame.instance;
 }
